The note built from a Direct message gives the sender, recipients, subject, times and text body, but never says that files came with it. Someone deciding on an attachment approval therefore can't tell from the note what was attached or whether a file failed processing. Callers should be able to ask for the attachments to be listed in the note. Notes requested as they are today must stay unchanged.

CreateNoteFromDirectMailMessage describes its own purpose as the note a message task or attachment approval shows, yet it covers only sender, recipients, subject, times and the text body. After the Sent and Received lines it goes straight to choosing a body part. A message whose whole point is an attached document therefore reads as if it carried only text. The data is already on the message: each attachment has a file name, a content type and a ProcessingFailed flag, and the note simply never looks at them.

I want this to be opt-in through an optional boolean that defaults to false. The routing code puts this text, behind a "Direct Message" prefix, straight into a message task's Note. Listing attachments unconditionally would change and lengthen that text for a caller that never asked for it. An optional parameter also suits how this class is already used, since the undeliverable mail code calls BuildRecipientList with delimeter:false. A second note method would have to repeat the header and body logic, and having callers append a list themselves would put it after the body, with each caller choosing its own wording.

The list belongs with the headers, after the times and before the body, because a long body would otherwise push it out of sight. Each attachment gets its own line, worded by a small private helper. Take a message with no sent or received time and two attachments: summary.xml of type text/xml, and one with neither name nor type whose processing failed. Today neither leaves any trace in the note. With the option on, the note gains "Attachment: summary.xml (text/xml)" and then "Attachment: (unnamed) - processing failed". With the option off, the output is the same as now.

The nameless case deserves a placeholder rather than being skipped, because a reader who counts the lines should arrive at the real number of files. A missing content type just drops the parentheses. The failure mark matters because an approver should not assume such a file is usable. For a message without attachments I rely on HasAttachments, which probably treats a null list as empty as well, so no line is written and no special "none" text is needed. I leave out sizes, wrapped names and patient details: the name and type are enough to recognise a file, and the note should stay short.

Tests should pin down that the one-argument call gives the same text as before even when attachments exist, and that asking for the list on a message without attachments adds nothing. They should also check that the attachment lines follow list order and come before the body, and cover the nameless, typeless and failed variants. The method's summary has to mention the optional list. The routing caller needs no change to keep compiling, and whether it should opt in is a separate decision.

@@ -157,10 +157,26 @@
         }
 
         /// <summary>
+        /// One attachment as the note shows it: its file name, its content type when known, and a
+        /// mark when its processing failed.
+        /// </summary>
+        private static string DescribeAttachment(AttachmentData attachment)
+        {
+            // A nameless attachment still gets its line, so the note shows how many there are.
+            var description = string.IsNullOrWhiteSpace(attachment.FileName) ? "(unnamed)" : attachment.FileName;
+            if (!string.IsNullOrWhiteSpace(attachment.ContentType))
+                description += " (" + attachment.ContentType + ")";
+            if (attachment.ProcessingFailed)
+                description += " - processing failed";
+            return description;
+        }
+
+        /// <summary>
         /// The note a message task or attachment approval shows for the message: sender,
-        /// recipients, subject, times and the text body.
-        /// </summary>
-        public static string CreateNoteFromDirectMailMessage(DirectMailMessage message)
+        /// recipients, subject, times and the text body. With includeAttachments set, it also
+        /// names each attachment on a line of its own, between the times and the body.
+        /// </summary>
+        public static string CreateNoteFromDirectMailMessage(DirectMailMessage message, bool includeAttachments = false)
         {
             var note = new StringBuilder();
             note.AppendLine("From: " + message.FromEmail);
@@ -172,6 +188,12 @@
                 note.AppendLine("Sent: " + message.Transmission.SentDateTime);
             if (message.Transmission?.ReceivedDateTime != null)
                 note.AppendLine("Received: " + message.Transmission.ReceivedDateTime);
+            // Listed with the headers, so that a long body cannot push the attachments out of sight.
+            if (includeAttachments && message.HasAttachments())
+            {
+                foreach (var attachment in message.Attachments)
+                    note.AppendLine("Attachment: " + DescribeAttachment(attachment));
+            }
             // Takes the first part whose type is text/plain in any letter case, else the first
             // part of any type, so a message with only HTML shows its markup.
             var body = message.BodyParts.FirstOrDefault(b => string.Equals(b.ContentType, "text/plain", StringComparison.OrdinalIgnoreCase))
